Stopping a Sunell session can leave the SDK side half cleaned up. If closing the system fails, the device is never uninitialised, yet the session id is still reset to 0, so nothing can release it later. Every such stop may leak one initialised device. Starting has a related flaw: when opening fails and the cleanup fails too, the cleanup error replaces the real cause. An initialised device should always get its release attempt, and the first error should always be reported, with the release error alongside it if both fail. Results where at most one SDK call fails should keep their present text.

The stop path makes two SDK calls in a row: RemoteSystemClose(_sessionId), then RemoteNvdUnInit(_sessionId). They sit directly after one another in the same try block, so an exception from the first jumps straight to the outer catch and the second never runs. The finally block then sets _sessionId to 0. That reset is deliberate, because the next start is meant to initialise a new session, but it also discards the only id the class keeps for the device. After a failed close, nothing in this object can call RemoteNvdUnInit for that id again.

Take a session with id 7 where closing throws "connection lost". Under the present lines RemoteNvdUnInit(7) is never called, the failure carries "connection lost", and the id becomes 0. The following start calls RemoteNvdInit and gets a fresh id, while 7 stays initialised in the SDK. A failing close is most likely exactly when a device has dropped off the network, so a plugin that reconnects repeatedly would probably pile up such handles. With the new lines the close error is caught, RemoteNvdUnInit(7) is attempted, and if that succeeds the same "connection lost" exception is rethrown.

The start path already recognises that an initialised device must be released when RemoteSystemOpen fails, so there is no skipped release there. Its weakness is what happens when the release itself throws. The cleanup call sits in a bare catch, and an exception leaving that catch takes the place of the one being handled, so the trailing throw is never reached. If opening fails with "login rejected" and the release fails with "device busy", only "device busy" survives. Whoever reads that text looks at the wrong problem. With the new lines the text is "login rejected; device busy".

Both situations have the same shape: an SDK call has failed, the device still needs uninitialising, and the first failure must not be lost. I therefore put that step in one small private helper, UnInitAfterFailure, which takes the id and the earlier exception. It attempts the release and returns normally if it works, so the caller's plain throw sends the original exception on untouched. Only if the release also fails does it throw a new exception, with both messages joined and the first one kept as the inner exception. Plain Exception fits here, since the stop path already throws that type for its own error.

The obvious shortcut in the stop path would be an inner try/finally with RemoteNvdUnInit in the finally. That would cure the leak, but it would bring in the very masking that the start path suffers from: a release error thrown from a finally replaces the close error. Swallowing the release error would be the other easy way out, yet it would hide that a device may still be held. AggregateException would carry both errors, but its Message differs between framework versions, and since these failures end up as error text I prefer a message whose form is fixed here.

Keeping _sessionId after a failed close, so that a later stop could retry, is another option, and I reject it. The start path reuses a non-zero id, so a half-closed session would be handed out as if it were open. Resetting to 0 remains right; what matters is that the release is attempted before the id is lost. The comment beside the reset should say so, because the order is what makes the reset safe. The header comment should also state the stronger promise about releasing and about how two errors are reported.

The remaining combinations need to stay as they are. When closing succeeds, RemoteNvdUnInit runs once after it, and an error from that call still surfaces alone with its own text. When closing fails, the release is attempted inside the catch and the following rethrow or joined exception keeps control from reaching the ordinary release call, so there is never a second attempt on the same id. When no session is open, the exception is thrown before either SDK call. In the start path _sessionId is still assigned only after opening succeeds, so a failed open leaves no stale id behind.

Callers need no change. The container binds ISunellSessionAutorization to this class, and a test constructs it with no arguments; neither the constructor nor any overridden signature is affected. The only differences a caller can notice are the extra release after a failed close and the joined text when two SDK calls fail. Code that compares the whole error text for a double failure would see something new, though that seems an unlikely thing to depend on.

A test should pin down that a failing close is followed by exactly one release of the same id, that the result carries the close message, and that a later start initialises again. For starting, it should check that with both calls failing the open message comes first and the release message follows. Because the calls go straight to SunellClient, such tests probably need a replaceable SDK layer or a device that can be made to fail, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Opens and closes the SDK session for one Sunell device, keeping its id in _sessionId, where 0
  * means no session is open. Start reuses an open id or else initialises and opens a new one. Stop
  * closes and releases the session, then resets the id to 0 even on failure. Both return failure
- * results with the error text instead of throwing.
+ * results with the error text instead of throwing. Once a device is initialised, its release is
+ * attempted even when opening or closing fails. If the release fails as well, the error text holds
+ * the first error followed by the release error.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,9 @@
           var sessionId = SunellClient.RemoteNvdInit(deviceInfo.Ip, deviceInfo.Port, autorizationInfo.Login, autorizationInfo.Password);
           try {
             SunellClient.RemoteSystemOpen(sessionId);
-          } catch {
-            SunellClient.RemoteNvdUnInit(sessionId);
+          } catch (Exception openError) {
+            // The open error is the real cause, so a failing release must not replace it.
+            UnInitAfterFailure(sessionId, openError);
             throw;
           }
           _sessionId = sessionId;
@@ -65,7 +68,15 @@
           throw new Exception(error);
         }
 
-        SunellClient.RemoteSystemClose(_sessionId);
+        try {
+          SunellClient.RemoteSystemClose(_sessionId);
+        } catch (Exception closeError) {
+          // The device is still initialised when closing fails, and its id is about to be reset,
+          // so this is the last chance to release it.
+          UnInitAfterFailure(_sessionId, closeError);
+          throw;
+        }
+
         SunellClient.RemoteNvdUnInit(_sessionId);
         var taskExecuteResult = new TaskExecuteResult(stopwatch.Elapsed);
         return new SessionStopResult<int>(sessionId, sessionKey, taskExecuteResult);
@@ -77,11 +88,29 @@
       } finally {
         stopwatch.Stop();
         // This reset also runs when closing fails, so the next start always initialises a new
-        // session.
+        // session. The id is lost here, which is why the release has to be attempted before this
+        // point on every path.
         _sessionId = 0;
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Releases an initialised device after an earlier SDK call has failed. Returns normally when
+    /// the release succeeds, so that the caller can rethrow the earlier error unchanged.
+    /// </summary>
+    /// <param name="sessionId">Id of the initialised device.</param>
+    /// <param name="failure">The error that made the release necessary.</param>
+    private static void UnInitAfterFailure(int sessionId, Exception failure) {
+      try {
+        SunellClient.RemoteNvdUnInit(sessionId);
+      } catch (Exception unInitError) {
+        // Both errors matter: the first is the cause, the second tells that the device may still
+        // be held by the SDK.
+        var message = string.Format("{0}; {1}", failure.Message, unInitError.Message);
+        throw new Exception(message, failure);
+      }
+    }
   }
 }
